When a player leaves a make-up category unchosen, its saved index is 0 and the scene does nothing with that category's renderer. If the scene was saved with that object active and some art on it, the face shows make-up the player never picked, and each scene has to be tidied by hand to avoid it. Give scenes a setting, editable in the inspector, that makes unchosen eye shadow, eyeline, eyelash, lipstick and blusher disappear when the scene starts. It must be off by default, so existing scenes look exactly as they do now.

On Start the component calls Reset, which puts both eye slots back to display index 0, and then LoadDressData, which handles a category only when its index in GameManager is non-zero. The header comment spells out the consequence: an index of 0 loads nothing and leaves that renderer's active state as it was. So the result for an unchosen category is decided by however the scene happened to be saved, not by the player's choice.

That is harmless when every make-up object is saved inactive, because the load callback activates the one it needs. It goes wrong when an object is saved active with a sprite on it, which is easy to do after positioning art in the editor. The eye slots already get a known starting point from Reset; the five SpriteRenderers get none, and that asymmetry is the gap I want to close.

I do not want to close it unconditionally. Some scene may rely on default art staying up when nothing is chosen, and the mouth is the likeliest case, since a scene could keep bare lips on that renderer. The Level 6 tests also add this component to a bride object and share several of its renderers with it, so quietly switching objects off there could change what they see. A public bool named hideUnchosen, false by default, lets each scene opt in, and a scene saved without the field gets the false default.

Take eyeShadowIndex at 0 with the eye shadow object saved active and holding a sprite. Today the check for a non-zero index fails, nothing touches the renderer, and the sprite stays on the face. With hideUnchosen true, the object is deactivated during Start and the face is bare there. With hideUnchosen false the new method is never called, and the outcome is today's.

Now take eyeShadowIndex at 3. Today the path becomes eyeshadow/eyeshadow_3.png and, by the header's account, the callback activates the renderer and assigns the sprite. With the setting on, the new step sees a non-zero index and leaves the object alone, so the load proceeds as before. One limit follows: if that object is saved active with old art, the old art can remain until the load delivers. Hiding chosen parts as well would cover that, but it would also leave a gap in the face if a load failed, and it is a different wish from removing unchosen make-up.

The obvious alternative is an else branch on each of the five checks in LoadDressData. I prefer a separate method run between Reset and LoadDressData. It keeps the loading code about loading, puts the setting's test in one place, and gives a safe order: should a scene ever assign one renderer to two categories, all hiding is finished before any load starts, so a chosen category can still bring the shared object back. With else branches, a later unchosen category could switch off what an earlier one had just shown.

For the hiding itself I deactivate the game object instead of clearing the sprite or disabling the renderer component. The header says the callback activates the matching renderer, so the object's active state is already how this class expresses whether a part is worn. Clearing the sprite would throw away scene art for no benefit. Deactivation does take child objects with it, so a scene that hangs something else under one of these five objects should not turn the setting on without checking.

With the setting on, a category at 0 now needs its renderer assigned, where today that field is simply never used. I leave that unguarded, in line with Reset, which uses both eye slots directly; an unassigned field then shows itself in the scene that opted in. Scenes with the setting off gain no such requirement. The header comment also has to change, because its last sentence would hold only for the default.

Tests should pin three things. With the setting off and all indices at 0, renderers that start active stay active and inactive ones stay inactive. With it on and all indices at 0, all five objects end up inactive, which also catches a category paired with the wrong index if a second case sets just one index to a non-zero value and expects only the other four to be hidden. Finally, a chosen category whose object starts inactive should still become active once its sprite arrives, with the setting on.

@@ -2,8 +2,9 @@
  * Applies the saved face choices on Start. It first puts both eye slots back to display index 0.
  * Then, for each category whose index in GameManager is non-zero, it loads a numbered PNG from
  * streaming assets: eye shadow, eyeline, eyelash, lipstick and blusher. The callback activates the
- * matching SpriteRenderer and assigns the sprite. An index of 0 loads nothing and leaves that
- * renderer's active state as it was.
+ * matching SpriteRenderer and assigns the sprite. An index of 0 loads nothing. By default it also
+ * leaves that renderer's active state as it was; with hideUnchosen set, the renderer's object is
+ * deactivated before any loading starts.
  */
 using UnityEngine;
 using Bones2D;
@@ -18,8 +19,15 @@
 	public SpriteRenderer eyeline;
 	public SpriteRenderer eyelash;
 
+	// When set, a category the player left at index 0 is hidden on Start, even if its object was
+	// saved active in the scene. Leave it off where the scene's own art should stay as a default.
+	public bool hideUnchosen = false;
+
 	void Start () {
 		Reset ();
+		if (hideUnchosen) {
+			HideUnchosenParts ();
+		}
         LoadDressData();
 	}
 
@@ -29,6 +37,29 @@
 	private void Reset () {
 		eyeSlot1.displayIndex = 0;
 		eyeSlot2.displayIndex = 0;
+	}
+
+	/// <summary>
+	/// Deactivates the object of every category whose index is 0. Runs before LoadDressData, so
+	/// a chosen category can still activate its renderer afterwards.
+	/// </summary>
+	private void HideUnchosenParts () {
+		GameManager choices = Singleton<GameManager>.Instance;
+		HideUnlessChosen (eyeShadow, choices.eyeShadowIndex != 0);
+		HideUnlessChosen (eyeline, choices.eyelineInex != 0);
+		HideUnlessChosen (eyelash, choices.eyelashIndex != 0);
+		// Lipstick is drawn on the mouth renderer.
+		HideUnlessChosen (mouth, choices.lipStickIndex != 0);
+		HideUnlessChosen (bluser, choices.blusherIndex != 0);
+	}
+
+	/// <summary>
+	/// Leaves a chosen part alone: its active state is up to the load callback.
+	/// </summary>
+	private void HideUnlessChosen (SpriteRenderer part, bool chosen) {
+		if (!chosen) {
+			part.gameObject.SetActive(false);
+		}
 	}
 
 	private void LoadDressData () {
